Code that sends a fish flying has no way to learn when the flight is over and the fish has been hidden. It cannot credit the catch or recycle the fish at that moment. Callers should be able to pass an optional action that runs once the flight finishes. A fish released mid-flight must never run it or vanish afterwards.

FlyTo builds `seq1` from two scale tweens of 0.5 s and 0.7 s. It then appends a callback that restores the scale and deactivates the GameObject. Nothing outside the fish is told when that happens. A caller that wants to act when the fish disappears has to guess the timing or poll `activeSelf`. The player code shows the fish's price at the fish's position and keeps a list of caught fishes. So a "finished" hook is the natural place to credit or recycle a fish.

I add an optional `System.Action onFinished = null` to FlyTo, and the same to FlyRandom, which passes it through. Existing calls like `FlyTo(pos)` and `FlyRandom()` keep compiling and behave exactly as now. The sequence callback invokes the action after `SetActive(false)`. By then the fish is already hidden and back at scale one, so the caller sees a finished state. I write it fully qualified as `System.Action` so no new using is needed. I prefer this to a C# event on the class, because a per-flight action cannot leak into a later flight of the same pooled fish.

The hook is only trustworthy if a release stops it. BeRelease calls `this.transform.DOKill()`, which finds tweens by target. The sequence from `DOTween.Sequence()` is never given a target, so DOKill does not reach it. The appended callback would probably still fire on a released fish. It would hide the fish while it is swimming again, and now it would also report an arrival that never happened. So BeRelease also kills `seq1` and clears it. Killing the sequence ends its nested scale tweens, and the explicit kill means that no longer depends on DOKill.

Example: `FlyRandom(a)` hides the fish at 1.2 s and then runs `a` once. The 1.3 s moves and the 1.8 s spin still run at that point, as they do today. In another case a fish is released 0.8 s into a flight. Today the sequence is untouched, and at 1.2 s the fish is deactivated anyway. With the change, `seq1` is killed in BeRelease, the fish stays active, and the action never runs. A test should pin down both the single invocation after a normal flight and the absence of any invocation after a release.

@@ -162,6 +162,12 @@
         // Stops tweens started with this transform as target, such as those from FlyTo, before
         // scale and rotation are reset.
         this.transform.DOKill();
+        // The fly sequence has no target, so DOKill above does not reach it. Kill it here so its
+        // callback cannot hide the fish or report a finished flight after the release.
+        if (seq1 != null) {
+            seq1.Kill();
+            seq1 = null;
+        }
 
 
         //恢复鱼的样式
@@ -182,14 +188,15 @@
 
 
     //飞到随机位置
-    public void FlyRandom() {
+    public void FlyRandom(System.Action onFinished = null) {
         // Integer Range gives an x from -250 to 249.
         Vector3 pos = new Vector3(UnityEngine.Random.Range(-250, 250), 560, -3);
-        FlyTo(pos);
+        FlyTo(pos, onFinished);
     }
 
     //飞到指定位置
-    public void FlyTo(Vector3 pos) {
+    // onFinished, if given, runs once after the fish has been hidden at the end of the flight.
+    public void FlyTo(Vector3 pos, System.Action onFinished = null) {
 
         fishSprite.flipX = false;
 
@@ -210,10 +217,14 @@
         t5 = this.transform.DOMoveY(pos.y, 1.3f).SetEase(Ease.OutBack);
 
         // After the 0.5 s grow and 0.7 s shrink (1.2 s), the fish is hidden and its scale
-        // restored. The 1.3 s moves and the 1.8 s spin are still running at that point.
+        // restored, then onFinished runs. The 1.3 s moves and the 1.8 s spin are still running at
+        // that point.
         seq1.AppendCallback(() => {
             this.transform.localScale = Vector3.one;
             gameObject.SetActive(false);
+            if (onFinished != null) {
+                onFinished();
+            }
         });
         seq1.Play();
     }
